Preparing a service request does more work than the request needs. The form body is encoded to bytes again each time the request is set up, and building the form or query string creates several temporary strings per parameter, even for values that need no escaping. When several threads make their first request together, each one runs its own host and domain lookup for the user agent. Cut this repeated work so that token calls and logins cost less. The strings, bytes and headers that are sent must stay exactly as they are today.

Three pieces of work are repeated while a request is prepared: encoding the body, building the parameter string, and building the user agent. None of them is wrong in its result. Each costs more than it has to on a path that every service call takes, so I want to reduce the work and leave the output alone.

The body comes first. In both Post and PostWithHeader, the call to ParsToEncodedBytes(contents) sits inside the setWebRequest delegate. That delegate is handed to HttpProxyHelper.GetWebResponse, which takes an action and not a finished request. The likely reason is that it prepares a fresh request for each attempt, for example with and without a proxy. I infer this from the signature, and it still has to be checked in that helper. If it holds, the same string is turned into the same byte array once per attempt.

The contents string does not change between attempts, so the encoding belongs outside the delegate. I compute a local named data before the delegate is created, and the delegate only writes it. With the contents "a=1" and two attempts, the present lines encode the string twice and allocate two 3-byte arrays, while the new lines allocate one and write it twice. With a single attempt the cost is the same as now, so nothing gets worse if my inference about the helper is wrong.

One detail shifts with this. If contents is null, Encoding.UTF8.GetBytes throws an ArgumentNullException. Today that happens while the request is being set up, and afterwards it happens before GetWebResponse is called at all. The try block around that call has a handler for WebException, so the ArgumentNullException should reach the caller in both cases. A null body is a caller's mistake anyway. The array is now shared between attempts, so WriteRequestData must only read it, which is all that writing it to the request stream should require.

ParametersToUrlString is the second piece. For each parameter it encodes the key into one string and the value into another, then joins them with "=" into a third, and only then appends to the StringBuilder. It also walks args.Keys and goes back to the table through args[key], once for the null test and once more for the value. The builder exists to avoid intermediate strings, yet each pass of the loop creates three of them.

The OAuth code uses this result both as the query of its redirect and logout addresses and as the body of the token request. Much of what it passes is probably plain identifiers or long tokens made up of letters, digits, '-', '_' and '.'. URL encoding leaves text of that kind unchanged, so calling the encoder only produces a copy of it.

The new loop therefore enumerates the DictionaryEntry values directly and appends the key, the '=' and the value separately. A small helper, AppendUrlEncoded, scans the text. If every character belongs to the set that needs no escaping, it appends the text as it is. At the first character outside that set, it passes the whole text to HttpUtility.UrlEncode with UTF-8, exactly as the present line does.

I considered writing the percent encoding by hand, straight into the builder, which would also remove the remaining temporary string. I decided against it, because I would have to reproduce the encoder's choices about the case of hex digits, the plus sign for spaces, the punctuation it leaves alone and broken surrogate pairs. Any difference would alter what the server receives. The helper's set is deliberately narrow. Characters such as '!' or '(' go through the encoder whether or not it would escape them, so the library still decides every doubtful case.

Two inputs show the effect. For grant_type with the value refresh_token, the present lines build "grant_type", "refresh_token" and "grant_type=refresh_token" as new strings, and the new lines append the two originals around an '='. For scope with the value "openid profile", the space sends the value to the encoder, and the text is "scope=openid+profile" before and after. Only the value costs an encoded string there, because the key is plain.

The corner cases of the loop have to survive. A null value still gives "key=", because the '=' is appended before the null test. If ToString returns null or an empty string, the helper appends nothing, which matches what string concatenation does with null today. The cast of entry.Key to string keeps the InvalidCastException for a key that is not a string. A Hashtable walks its buckets in the same way for its entries as for its keys, so the order of the parameters for a given table does not change, although the comment rightly says that callers should not depend on it.

The third piece is UserAgentValue. Once the value exists, the early return makes it cheap. Until then, nothing stops several threads from getting past that return together, and each then runs Dns.GetHostName and Domain.GetComputerDomain. The domain call may have to contact a domain controller, so it can be by far the slowest step in preparing a first request, and running it in parallel for the same answer is pure waste.

I move the building into BuildUserAgentValue and call it under a lock, with a second test of the field inside the lock. A thread that waits would otherwise have run the same lookup itself, so it should normally lose nothing. Lazy<string> would be shorter, but its default mode stores an exception thrown by the factory and throws it again on every later access. At present, an exception outside the five that are caught leaves the field empty and the next call tries again. The lock keeps that behaviour, because the field is assigned only after a successful build. I also mark the field volatile, so that the read outside the lock is plainly intended.

The five catch clauses move with the rest of the body and still fall back to Environment.MachineName. The format string and the escaping of the host and user name are the same, so the header text is identical. I leave the clauses separate, because merging them would gain no speed and would make the move harder to check.

Tests should pin the output and not the speed. ParametersToUrlString should be compared with a direct HttpUtility.UrlEncode of each part, for plain text, a space, '+', '/', '=', '&', '%', '!', a non-ASCII letter, an empty string and a null value. Single-entry tables keep the order out of those checks. For the body, a local listener that captures the bytes of a post with non-ASCII contents would show that they are still the UTF-8 encoding. For the user agent, several threads reading the property at once should all receive the same string instance, which the present lines do not guarantee.

@@ -20,18 +20,26 @@
         /// <summary>
         /// The cached user agent value.
         /// </summary>
-        private static string _userAgentValue;
+        private static volatile string _userAgentValue;
+
+        /// <summary>
+        /// Held while the user agent value is built, so that concurrent first requests share one lookup.
+        /// </summary>
+        private static readonly object _userAgentLock = new object();
         
         /// <summary>
         /// Post application form content to url with the specified parameters.
         /// </summary>
         public static string Post(Uri url, string contents, bool isJsonContents, out string message, out int? errCode)
         {
+            // Encoded once, outside the delegate: the request may be set up more than once, and the
+            // body is the same each time.
+            var data = ParsToEncodedBytes(contents);
             // Form posts always send the urlencoded content type; isJsonContents is not used here.
             var setWebRequest = new Action<HttpWebRequest>(request =>
             {
                 SetWebRequest(request, "POST", false);
-                WriteRequestData(request, ParsToEncodedBytes(contents));
+                WriteRequestData(request, data);
             });
 
             WebResponse response;
@@ -58,12 +66,15 @@
         /// </summary>
         public static string PostWithHeader(Uri url, string header, string value, string contents, bool isJsonContents, out string message, out int? errCode)
         {
+            // Encoded once, outside the delegate: the request may be set up more than once, and the
+            // body is the same each time.
+            var data = ParsToEncodedBytes(contents);
             var setWebRequest = new Action<HttpWebRequest>(request =>
             {
                 // This overload always sends application/json.
                 SetWebRequest(request, "POST", true);
                 request.Headers.Add(header, value);
-                WriteRequestData(request, ParsToEncodedBytes(contents));
+                WriteRequestData(request, data);
             });
 
             WebResponse response;
@@ -137,13 +148,18 @@
             var sb = new StringBuilder();
             // Key order follows the Hashtable and is not stable. Null values become an empty
             // value, giving "key=".
-            foreach (string key in args.Keys)
+            foreach (DictionaryEntry entry in args)
             {
                 if (sb.Length > 0)
                 {
-                    sb.Append("&");
-                }
-                sb.Append(HttpUtility.UrlEncode(key, Encoding.UTF8) + "=" + HttpUtility.UrlEncode(args[key] == null ? string.Empty : args[key].ToString(), Encoding.UTF8));
+                    sb.Append('&');
+                }
+                AppendUrlEncoded(sb, (string)entry.Key);
+                sb.Append('=');
+                if (entry.Value != null)
+                {
+                    AppendUrlEncoded(sb, entry.Value.ToString());
+                }
             }
 
             return sb.ToString();
@@ -164,40 +180,56 @@
                 {
                     return _userAgentValue;
                 }
-                string computerName;
-                try
-                {
-                    // Adds the machine's domain when it is joined to one; outside a domain the
-                    // listed exceptions fall back to the bare machine name.
-                    computerName = Dns.GetHostName() + "." + Domain.GetComputerDomain().Name;
-                }
-                catch (SocketException)
-                {
-                    computerName = Environment.MachineName;
-                }
-                catch (ActiveDirectoryObjectNotFoundException)
-                {
-                    computerName = Environment.MachineName;
-                }
-                catch (ActiveDirectoryServerDownException)
-                {
-                    computerName = Environment.MachineName;
-                }
-                catch (ActiveDirectoryOperationException)
-                {
-                    computerName = Environment.MachineName;
-                }
-                catch (AuthenticationException)
-                {
-                    computerName = Environment.MachineName;
-                }
-
-                // Host and user name are escaped because they may contain characters not allowed
-                // in a header.
-                _userAgentValue = string.Format(CultureInfo.InvariantCulture, "BellaLix/{0} (Host: {1}; OS: {2}; OS User: {3})", Assembly.GetExecutingAssembly().GetName().Version, Uri.EscapeDataString(computerName), Environment.OSVersion, Uri.EscapeDataString(Environment.UserName));
-
-                return _userAgentValue;
-            }
+                // The domain lookup can be slow, so threads that arrive together wait for one
+                // result instead of each running the lookup.
+                lock (_userAgentLock)
+                {
+                    if (string.IsNullOrEmpty(_userAgentValue))
+                    {
+                        _userAgentValue = BuildUserAgentValue();
+                    }
+                    return _userAgentValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the user agent value from the assembly version, host and os information.
+        /// </summary>
+        /// <returns>The properly formatted User Agent value.</returns>
+        private static string BuildUserAgentValue()
+        {
+            string computerName;
+            try
+            {
+                // Adds the machine's domain when it is joined to one; outside a domain the
+                // listed exceptions fall back to the bare machine name.
+                computerName = Dns.GetHostName() + "." + Domain.GetComputerDomain().Name;
+            }
+            catch (SocketException)
+            {
+                computerName = Environment.MachineName;
+            }
+            catch (ActiveDirectoryObjectNotFoundException)
+            {
+                computerName = Environment.MachineName;
+            }
+            catch (ActiveDirectoryServerDownException)
+            {
+                computerName = Environment.MachineName;
+            }
+            catch (ActiveDirectoryOperationException)
+            {
+                computerName = Environment.MachineName;
+            }
+            catch (AuthenticationException)
+            {
+                computerName = Environment.MachineName;
+            }
+
+            // Host and user name are escaped because they may contain characters not allowed
+            // in a header.
+            return string.Format(CultureInfo.InvariantCulture, "BellaLix/{0} (Host: {1}; OS: {2}; OS User: {3})", Assembly.GetExecutingAssembly().GetName().Version, Uri.EscapeDataString(computerName), Environment.OSVersion, Uri.EscapeDataString(Environment.UserName));
         }
         /// <summary>
         /// Sets the web request.
@@ -249,6 +281,33 @@
         }
 
         /// <summary>
+        /// Appends the URL encoded form of a text to a string builder.
+        /// </summary>
+        /// <param name="sb">The string builder.</param>
+        /// <param name="text">The text to encode; null or empty appends nothing.</param>
+        private static void AppendUrlEncoded(StringBuilder sb, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (char c in text)
+            {
+                var isPlain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_' || c == '.';
+                if (!isPlain)
+                {
+                    sb.Append(HttpUtility.UrlEncode(text, Encoding.UTF8));
+                    return;
+                }
+            }
+
+            // Encoding would give back the same text, so it is appended without a copy.
+            sb.Append(text);
+        }
+
+        /// <summary>
         /// Parses to encoded bytes.
         /// </summary>
         /// <param name="pars">The parameters string</param>
